Changing the bucket size of a static geometry manager and then disabling and enabling it leaves the meshes that were added earlier sorted by the old size. They keep the old bucket number and the old bucket-relative position, so they can land in the wrong bucket or in none, and change marks left over from before can point at buckets that no longer exist. After a re-enable, every mesh still held should belong to the bucket that covers its world position under the current size. References that callers hold must stay valid, and adding meshes must work as today.

The manager sorts each mesh into a bucket at the moment it is added. Both AddMesh and AddObject ask bucketSystem for the index that belongs to the world position, fetch that bucket's origin, subtract it from the position and store a matrix built from the remainder. The world position itself is then gone: the stored MeshInstance carries only the index, the visual data, the relative matrix and the options.

That is sound for as long as the same bucket system lives. It does not always live that long. The comment on bucketSize says a new value takes effect after the next disable and enable, and Init does create a fresh StaticMeshesBucketSystem from bucketSize when there is none. The meshes dictionary probably survives that cycle, since callers hold on to their references and pass them to RemoveMesh later; nothing I know of tells them to add their meshes again. So the buckets are new and the instances still describe the old ones.

A concrete case makes it plain. Suppose a terrain that starts at zero, is 100 units on each side, and has its buckets numbered row by row. With bucketSize 10 there are 100 buckets. A mesh at x = 35, z = 75 goes into column 3 of row 7, which is index 73, with origin (30, 70) and a local offset of (5, 5). Now bucketSize becomes 20 and the component is disabled and enabled. There are 25 buckets, and the right place for the mesh is column 1 of row 3, index 16, origin (20, 60), local offset (15, 15).

Under the present lines the instance still says 73 and (5, 5). No bucket has that number any more, so a full rebuild over 25 buckets never picks the mesh up. A mesh at x = 35, z = 5 fares differently: its old index is 3, which does exist under the new size but covers x from 60 to 80. It is counted towards a bucket on another part of the terrain, while bucket 1, where it belongs, goes without it.

The set of dirty buckets has the same weakness. If a mesh is added and the component is disabled before the next UpdateAlways, index 73 is probably still waiting in dirtyBuckets when Init runs. RebuildAll only marks more buckets, it does not take any away, so the stale number would be handed on with the valid ones. What the bucket system does with an index beyond its count I would have to check, but no answer to that question can be a useful one.

The root cause is that derived values are stored without the input they derive from. I want MeshInstance to keep the position, orientation and scale exactly as the caller gave them, and to treat bucketIndex and transform as results that can be worked out again. A single method, PlaceInstance, does that working out for one instance against the current bucketSystem, with the same calls in the same order as today. Init then runs it over everything in meshes once the new bucket system exists.

I could instead recover the world position from the relative matrix by adding the old origin back. That requires the old bucket system, or at least its origins, at the very moment it is being cleaned up, and it puts rounding into a position that passes through several cycles. Keeping the caller's values costs a Vector3, a Quaternion and another Vector3 per instance and leaves nothing to reconstruct. Another way out is to empty meshes on disable and make callers add everything again. That breaks the references they already hold: DPM keeps one per marker and RoomFloorVisualization removes meshes by reference long after adding them.

I also thought about placing again only when bucketSize differs from the last one used. It saves a loop on enable at the price of one more field that has to be kept in step. With an unchanged size and terrain, placing again gives the same index and the same matrix, because the inputs are the same and the arithmetic is the same. Init already marks every bucket dirty, so one pass over the instances is probably small beside the baking that follows. I prefer the unconditional form.

There is a language detail to respect here. MeshInstance is a struct, so reading it from the dictionary gives a copy, and changing the copy does nothing until it is stored back under its id. Assigning through the indexer while enumerating the dictionary is not safe on the runtimes Unity has shipped, as it can invalidate the enumerator. PlaceAllInstances therefore walks a list made from the keys. The ids do not change, so a MeshInstanceReference handed out before the disable still finds its mesh.

PlaceInstance takes its argument by ref, and C# demands that a struct be fully assigned before it is passed that way. The current code declares instance without a value and fills it field by field, with the index coming before the options and the transform last. That order no longer compiles once those two are filled in by the called method, so AddObject starts from new MeshInstance() and sets the caller's values before the call.

AddMesh and AddObject hold the same placement code twice, differing only in where the visual data comes from. If I leave both copies, each must remember to store the world placement, and forgetting it in one would bring this very fault back for half of the callers. So the AddMesh overload that takes an AsyncMesh builds its single-geometry visual data as before and passes it to AddObject. Callers see the same signatures, the same id sequence and the same reference type, and the target bucket is still marked dirty through AddMeshInstance.

In Init the order matters. Placement must come after bucketSystem is assigned, since it asks that object for indices and origins. Clearing dirtyBuckets must come before RebuildAll, because RebuildAll fills the set with every index of the new system. Nothing is lost by the clearing: any bucket that was rightly waiting is marked again at once. It also covers a RemoveMesh call made while the component is disabled, which marks the old bucket of the removed mesh. On the very first Init there are normally no instances and no marks, so both steps do nothing.

One consequence deserves a thought. If the terrain itself were moved between disable and enable, the old relative matrix would travel with its bucket, whereas the new code keeps the mesh at the world position the caller asked for. Callers pass world positions, so I think this is the right reading, and tile terrains probably never move in practice. With the terrain staying put there is no difference.

A test should add a mesh at x = 35, z = 75 with size 10, change bucketSize to 20, cycle the component and check that the instance reports the index and the origin the new system gives for that position, with a local offset of (15, 15). It should do the same with the size going from 20 to 10, and once with the size unchanged, where index and matrix must equal the earlier ones. A further case adds a mesh and disables before any update, then checks that only indices below the new bucket count are requested. Last, RemoveMesh with a reference from before the cycle must find the mesh and mark its new bucket, not its old one.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Only read when Init creates the bucket system, so a change takes effect after the next
-		/// disable and enable.
+		/// disable and enable. Meshes added before that are then moved into the new buckets.
 		/// </summary>
 		public int bucketSize = 10;
 
@@ -53,10 +53,15 @@
 		int deInitFrame = -1;
 
 		/// <summary>
-		/// The bucket index and bucket-relative transform are fixed when the instance is added.
+		/// Position, orientation and scale are the world placement given by the caller. The bucket
+		/// index and bucket-relative transform are derived from it by PlaceInstance and are only
+		/// valid for the bucket system they were derived with.
 		/// </summary>
 		struct MeshInstance
 		{
+			public Vector3 position;
+			public Quaternion orientation;
+			public Vector3 scale;
 			public int bucketIndex;
 			public MeshBaking.MeshAndUnityRefsValueType visualData;
 			public Matrix4x4 transform;
@@ -190,6 +195,14 @@
 				bucketSystem = new StaticMeshesBucketSystem(bucketSize, ev, meshBucketHolder, c);
 			}
 			
+			// Instances added before a disable were placed for the previous bucket system, which may
+			// have used another bucket size.
+			PlaceAllInstances();
+
+			// Left over indices belong to the previous bucket system too; RebuildAll marks every
+			// bucket of the current one.
+			dirtyBuckets.Clear();
+
 			// Nothing is baked here; the dirty buckets wait for the next UpdateAlways.
 			RebuildAll();
 
@@ -301,8 +314,7 @@
 		}
 		public MeshInstanceReference AddMesh(MeshBaking.AsyncMesh asyncMesh, int[] asyncMaterials, Vector3 position, Quaternion orientation, Vector3 scale, MeshBaking.MeshInstanceData.Options options)
 		{
-			MeshInstance instance;
-			instance.visualData = new MeshBaking.MeshAndUnityRefsValueType()
+			var visualData = new MeshBaking.MeshAndUnityRefsValueType()
 			{
 				geometries = new MeshBaking.AsyncMeshAndMaterialValueType[]
 				{
@@ -314,28 +326,7 @@
 				}
 			};
 
-			// The bucket is picked from the world position, then the position is made relative to
-			// the bucket origin. For example, a mesh at x = 25 in a bucket with origin x = 20 is
-			// stored at local x = 5.
-			instance.bucketIndex = bucketSystem.GetBucketIndexForPos(position.ToPos());
-			instance.options = options;
-
-			var bucketOrigin = bucketSystem.GetBucketOrigin(instance.bucketIndex);
-			position -= bucketOrigin;
-
-			// SetTRS overwrites every element, so the all-zero matrix from new Matrix4x4() is
-			// fully replaced.
-			instance.transform = new Matrix4x4();
-			instance.transform.SetTRS(position, orientation, scale);
-
-			var id = idCounter++;
-			meshes.Add(id, instance);
-			AddMeshInstance(instance);
-
-			return new MeshInstanceReference()
-			{
-				id = id,
-			};
+			return AddObject(visualData, position, orientation, scale, options);
 		}
 
         /// <summary>
@@ -343,17 +334,15 @@
         /// </summary>
         public MeshInstanceReference AddObject(MeshBaking.MeshAndUnityRefsValueType visualData, Vector3 position, Quaternion orientation, Vector3 scale, MeshBaking.MeshInstanceData.Options options)
         {
-            MeshInstance instance;
+            var instance = new MeshInstance();
             instance.visualData = visualData;
-
-            instance.bucketIndex = bucketSystem.GetBucketIndexForPos(position.ToPos());
             instance.options = options;
 
-            var bucketOrigin = bucketSystem.GetBucketOrigin(instance.bucketIndex);
-            position -= bucketOrigin;
-
-            instance.transform = new Matrix4x4();
-            instance.transform.SetTRS(position, orientation, scale);
+            // The world placement is kept, so Init can place the instance again later.
+            instance.position = position;
+            instance.orientation = orientation;
+            instance.scale = scale;
+            PlaceInstance(ref instance);
 
             var id = idCounter++;
             meshes.Add(id, instance);
@@ -380,6 +369,39 @@
 			RemoveMeshInstance(instance);
 		}
 
+		/// <summary>
+		/// Derives the bucket index and the bucket-relative transform from the world placement,
+		/// using the current bucket system.
+		/// </summary>
+		void PlaceInstance(ref MeshInstance instance)
+		{
+			// The bucket is picked from the world position, then the position is made relative to
+			// the bucket origin. For example, a mesh at x = 25 in a bucket with origin x = 20 is
+			// stored at local x = 5.
+			var position = instance.position;
+			instance.bucketIndex = bucketSystem.GetBucketIndexForPos(position.ToPos());
+
+			var bucketOrigin = bucketSystem.GetBucketOrigin(instance.bucketIndex);
+			position -= bucketOrigin;
+
+			// SetTRS overwrites every element, so the all-zero matrix from new Matrix4x4() is
+			// fully replaced.
+			instance.transform = new Matrix4x4();
+			instance.transform.SetTRS(position, instance.orientation, instance.scale);
+		}
+
+		void PlaceAllInstances()
+		{
+			// MeshInstance is a struct, so the placed copy must be written back. The keys are
+			// copied first, because the dictionary must not change while it is enumerated.
+			foreach(var id in new List<uint>(meshes.Keys))
+			{
+				var instance = meshes[id];
+				PlaceInstance(ref instance);
+				meshes[id] = instance;
+			}
+		}
+
 		void AddMeshInstance(MeshInstance instance)
 		{
 			MarkMeshInstanceBucketDirty(instance);
